When the object that plays the diamond reward is destroyed while diamonds are still in the air, the effect carries on without its owner, and the landing sound and the currency event never come. The currency display can then keep showing the old balance.

The effect should end together with its owner: nothing keeps animating, no diamond copy stays on screen, and the currency display is still told to catch up, at once and only if it has not been told already. When the whole scene is unloading, no event is wanted. An effect that runs undisturbed must look, sound and time exactly as today.

The effect is a DOTween sequence, and DOTween runs its tweens from its own updater, not from this component. Destroying the component therefore does not stop anything by itself. The diamond copies have their own nested sequences, and the sound, the currency event and the particles hang on the completion of two DOScaleZ tweens that use this object's own transform purely as a clock.

That clock is the weak spot. Once the object is gone, those two tweens have no target. In safe mode DOTween drops such a tween with a warning, and without safe mode the access throws; either way its OnComplete does not run. The call that sends animateCurrency sits in the first of those callbacks, so a reward screen closed too early loses the one signal that tells the balance display to move. Meanwhile each diamond is removed only by the OnComplete of its own flight, so its cleanup also depends on a sequence nobody owns any more.

Take a run whose first diamond lands one second after the call and whose last lands at one and a half, with the owner destroyed at half a second. Under the present lines the flights are left to DOTween, the first clock loses its target, and animateCurrency is never sent. Under the new lines the sequence is killed at half a second, the copies still in the air are destroyed, and animateCurrency goes out immediately with a duration of zero. If the owner goes at 1.2 seconds instead, the event has already been sent, so only the remaining copies and the sequence are cleared and no second event follows.

The obvious alternative is to replace the two scale tweens with plain timed callbacks on the sequence, so that the effect finishes on its own even without an owner. I decide against it for two reasons. It would keep a run alive past a scene change, where the copies themselves have probably gone too and their moves would hit missing targets. It would also drop the side effect that the object's z scale ends at 1, which some screen may lean on. Tying the run to the owner's lifetime covers both kinds of removal and leaves the undisturbed path alone.

The hook has to be OnDestroy and not OnDisable. A disabled or hidden object still has a valid transform, so today its sequence runs through and its callbacks fire. A screen such as Compliment may well hide itself while the diamonds are flying, and cutting the effect short there would change what its callers get now.

Nothing prevents a second reward from starting while the first is still running, so a single field for the current sequence would forget the older one. I keep a list of running sequences, a list of copies in flight and a count of currency events still owed. The count goes up once per run and comes down in the first-arrival callback, before the sound and the event. If two runs are both waiting when the owner dies, one event is enough, because the event carries only a duration and no amount.

Removing a sequence from the list belongs in OnKill rather than OnComplete. By default a completed sequence is killed as well, so OnKill covers the normal finish, and it also covers a kill that comes from somewhere else. That matters because DOTween can recycle tweens, and a stale reference could end up stopping an unrelated animation. The consequence is that Kill can shrink the list while I walk it, so the loop in OnDestroy runs backwards.

Two smaller cases need care. The copies may already have been destroyed along with their target, so each is checked before Destroy. During a scene unload the listeners of animateCurrency are probably being torn down as well, and calling them then invites errors; gameObject.scene.isLoaded is false at that point, so the event is skipped while the cleanup still happens. Unity does not call OnDestroy on an object that was never active, so a run started on such an object keeps its present behaviour.

I leave out the sound and the particles on an early end. They mark a landing that does not take place, and the particle systems may be disappearing with the screen. It should still be checked that the listener of animateCurrency copes with a zero duration; it probably does, since a run with a single diamond has no gap between first and last arrival.

A play mode test should pin down four things: destroying the owner before the first landing gives exactly one event with zero and no copies left a frame later; destroying it between the first and last landing gives no further event; two overlapping runs cut short together give one event; and an undisturbed run sends its event once at the first landing, with nothing extra when the owner is destroyed afterwards.

@@ -2,8 +2,11 @@
  * Plays a reward effect: it spawns one to five diamond copies at a start point, bursts each one to
  * a random offset and flies it into a target point. It then fires a sound, a currency event and
  * particles, timed to the first and last arrivals. All flights run side by side inside one DOTween
- * sequence after a 0.2 s delay.
+ * sequence after a 0.2 s delay. If this object is destroyed before the effect is over, the effect
+ * ends with it: the remaining copies are removed, and a currency event that is still owed is sent
+ * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using static Reg;
@@ -15,6 +18,13 @@
 
 	public ParticleSystem part1;
 	public ParticleSystem part2;
+
+	// State of the effects in progress, needed to end them early in OnDestroy. Calls may overlap, so
+	// there can be more than one sequence at a time.
+	private readonly List<Sequence> runningSequences = new List<Sequence>();
+	private readonly List<GameObject> flyingDiamonds = new List<GameObject>();
+	// Runs whose first diamond has not landed yet, so whose currency event is still to be sent.
+	private int pendingCurrencyEvents = 0;
 
 	/// <summary>
 	/// When given, transform replaces fromTransform as the spawn parent. Because it hides
@@ -62,7 +72,9 @@
 			Sequence tipsSequence = DOTween.Sequence ();
 			tipsSequence.Append(tip.transform.DOLocalMove (new Vector3(tip.transform.localPosition.x + Random.Range (-150f, 150f), tip.transform.localPosition.y + Random.Range (-100, 100)), scaleDuration));
 			tipsSequence.Append (tip.transform.DOLocalMove (Vector3.zero,animTime));
+			flyingDiamonds.Add (tip);
 			tipsSequence.OnComplete (() => {
+				flyingDiamonds.Remove (tip);
 				Destroy (tip);
 			});
 			
@@ -83,6 +95,7 @@
 		// next one ends when the last lands.
 		s.Join (base.transform.DOScaleZ (1, scaleDuration + diamondAnimTimeMin).OnComplete (() =>
         {
+			pendingCurrencyEvents--;
 			SoundHelper.PlaySoundEffect("HangmanDiamond");
 			EventDispatcher.DispatchEventWith("animateCurrency", diamondChangeTime);
 		}));
@@ -94,5 +107,43 @@
 			if (part2 != null)
 				part2.Play ();
 		}));
+
+		// OnKill also comes after a normal finish, because DOTween kills a completed sequence by
+		// default.
+		pendingCurrencyEvents++;
+		runningSequences.Add (s);
+		s.OnKill (() => {
+			runningSequences.Remove (s);
+		});
     }
+
+	/// <summary>
+	/// Ends every running effect together with its owner. The callbacks above are timed by tweens on
+	/// this object's transform, so they would not fire any more once it is gone.
+	/// </summary>
+	private void OnDestroy()
+    {
+		// Kill takes the sequence out of the list through OnKill, so walk backwards.
+		for (int i = runningSequences.Count - 1; i >= 0; i--)
+        {
+			runningSequences[i].Kill ();
+		}
+
+		foreach (GameObject diamond in flyingDiamonds)
+        {
+			// A copy is already gone if toTransform was destroyed first.
+			if (diamond != null)
+				Destroy (diamond);
+		}
+		flyingDiamonds.Clear ();
+
+		// While the whole scene unloads, the listeners are going away too, so nothing is sent then.
+		if (pendingCurrencyEvents > 0 && gameObject.scene.isLoaded)
+        {
+			// One event serves all runs: it carries only a duration, and zero is also what a run
+			// with a single diamond sends.
+			EventDispatcher.DispatchEventWith("animateCurrency", 0.0f);
+		}
+		pendingCurrencyEvents = 0;
+	}
 }
